The battle item button adds up every bag slot that holds its kind of item, but a click always spends from the last matching slot, however full the others are. When the same kind is split over several slots, a nearly empty stack can sit in an earlier slot while a larger one is worn down. Please add an inspector option, off by default, that makes the button spend from the smallest matching stack first. The icon should match the stack that will be spent. The total shown and the default choice of slot must stay as they are.

On every slot change, _ItemChange walks the bag and, for each slot matching classType and subClassType, adds its ItemCount to count, stores the loop index in lastIndex and takes that slot's icon. Both assignments are unconditional inside the match, so the highest matching index always wins. OnClick then passes lastIndex to RequestUseItem. The size of each stack is known at the moment the slot is chosen, but beyond the check that it is above zero it only feeds the total.

That matters when one kind is spread out. With 2 items in slot 0 and 3 in slot 2, the present lines give a count of 5 and lastIndex 2, so clicks go to the stack of 3. Assuming each use takes one item, it takes three clicks before any slot empties, while spending from slot 0 would empty one after two. In an extra bag with a fixed number of slots, that is probably a difference a player would care about.

I want this as an option and not as a new rule, because slot order may be deliberate on some buttons. A public bool, useSmallestStackFirst, sits well beside the other fields and defaults to false. With it off, the choice condition is true for every match, so the last matching slot still wins and its icon is still the one shown. The total is summed before the choice is made, so it doesn't depend on the option at all.

The choice belongs in the existing scan, not in OnClick. Choosing at click time would need a second walk over the bag with the same matching test, and the icon could then show one stack while the click spends another. Two slots can match on class and subclass and still carry different icons, since the icon is read from each slot's own PropItem. Keeping the index and the icon under one condition means they always come from the same slot. The cost is that flipping the option in the middle of a battle only takes effect at the next slot change; for something set up in the inspector that is acceptable, and the field comment should say so.

The scan needs one more local, useCount, holding the size of the stack picked so far. Zero can safely mean that nothing is picked yet, because a slot only matches when its ItemCount is above zero. With the option on, a slot replaces the pick when useCount is zero or when its own count is less than or equal to useCount. For 2 in slot 0 and 3 in slot 2, slot 0 is taken first, 3 is not at most 2, and the index stays 0 with slot 0's icon. The total is still 5.

Ties deserve a deliberate answer. By using less than or equal, equal stacks resolve to the later slot, which agrees with the default. With 4 in slot 0 and 1 each in slots 1 and 3, the option picks slot 3, the same slot as today. It also settles well: with two equal stacks, the first use makes the picked one strictly smaller, so later rescans keep choosing it until it is empty instead of bouncing between the two, as long as nothing else changes the counts.

The name lastIndex stops being accurate once the slot isn't necessarily the last, so I rename this private field to useIndex. It still starts at -1 and is still left alone when nothing matches. The file header, the field summary, the _ItemChange summary and the comment above the use request all describe the last slot as the only possible target, so each has to be reworded. The request itself keeps its shape: the same actor, the same 2 and the same two zeros, with only the index able to differ when the option is on.

A test should pin the two modes against the same bag: 2 and 3 items in slots 0 and 2 must give a total of 5 in both, index 2 by default and index 0 with the option on, each with the icon of the chosen slot. A single matching slot should give the same result either way, and a tie should resolve to the higher index. It is also worth checking that the smaller stack is still chosen when it comes after the larger one, since that is the case where the pick has to be replaced during the scan.

@@ -2,8 +2,9 @@
  * Shows the total count of one item kind, set by classType and subClassType, across every slot of
  * the active hero's extra bag. It waits for the battle-start flag, and on its first true value
  * unsubscribes and adds a change listener to each slot. Any slot change rescans all slots and sums
- * the matching counts. It also remembers the last matching slot, whose index a click sends with
- * the use request.
+ * the matching counts. It also remembers one matching slot, whose index a click sends with the use
+ * request: the last one by default, or the one holding the fewest items if useSmallestStackFirst
+ * is set.
  */
 using UnityEngine;
 using selneRo.Project.UIScript;
@@ -28,10 +29,16 @@
 	int						classType;
 	int						subClassType;
     /// <summary>
-    /// Index of the highest matching slot found in the last rescan. OnClick uses it, and it is not
-    /// reset when nothing matches.
+    /// If set, a click uses an item from the smallest matching stack, so that nearly empty slots
+    /// are freed first. Otherwise it uses the last matching slot. It is read on each rescan, so a
+    /// change takes effect at the next slot change.
     /// </summary>
-    private int lastIndex = -1;
+    public bool useSmallestStackFirst = false;
+    /// <summary>
+    /// Index of the slot picked in the last rescan: the highest matching one, or the smallest stack
+    /// if useSmallestStackFirst is set. OnClick uses it, and it is not reset when nothing matches.
+    /// </summary>
+    private int useIndex = -1;
 
 	// Use this for initialization
 	void Start ()
@@ -88,12 +95,15 @@
     }
 
 	/// <summary>
-	/// Ignores slotIndex and rescans every slot. For example, 3 matching items in slot 0 and 2 in
-	/// slot 2 give a count of 5 and lastIndex 2. The shown icon comes from the last match.
+	/// Ignores slotIndex and rescans every slot. For example, 2 matching items in slot 0 and 3 in
+	/// slot 2 give a count of 5 and useIndex 2, or useIndex 0 if useSmallestStackFirst is set. The
+	/// shown icon comes from the picked slot.
 	/// </summary>
 	void _ItemChange(int slotIndex)
 	{
         int count = 0;
+        // Size of the stack picked so far. 0 means none yet, as a matching slot is never empty.
+        int useCount = 0;
         string icon = string.Empty;
         for (int i=0; i < mPack.MaxCount; i++)
         {
@@ -103,8 +113,13 @@
             if (slot.PropItem != null && slot.ItemCount > 0 && (int)slot.PropItem.ClassType == this.classType && slot.PropItem.SubClass == this.subClassType)
             {
                 count += slot.ItemCount;
-                lastIndex = i;
-                icon = slot.PropItem.Icon;
+                // Of equally small stacks the later one is picked, as in the default order.
+                if (!useSmallestStackFirst || useCount == 0 || slot.ItemCount <= useCount)
+                {
+                    useCount = slot.ItemCount;
+                    useIndex = i;
+                    icon = slot.PropItem.Icon;
+                }
             }
         }
 
@@ -149,9 +164,9 @@
 
 		if(actorCache!=null && actorCache.Alive.Value == true)
 		{
-            // Sends the index of the last matching slot, so the use always targets that slot even
-            // if others hold the same kind.
-            TSingleton<CombatStrategy>.GetInstance().EventProcesser.RequestUseItem(actorCache, 2, lastIndex, 0, 0);
+            // Sends the index of the slot picked in the last rescan, so the use targets the stack
+            // whose icon is shown even if others hold the same kind.
+            TSingleton<CombatStrategy>.GetInstance().EventProcesser.RequestUseItem(actorCache, 2, useIndex, 0, 0);
 		}
 	}
     void Awake()
